A user identity only exposes the raw name it was created with. When accounts come in domain-qualified, like "CORP\alice" or "alice@corp", every consumer that needs just the account or just the domain has to split the string itself, and each may do it differently. The identity should offer the domain part and the bare account name on its own, parsed one consistent way. Plain names and anonymous identities must behave sensibly. Equality, hashing, ordering, `Name` and the text form must stay exactly as they are today.

Today `GenericUserIdentity` keeps two pieces of state: the `user` string passed to the name constructor and the `anonymous` flag set by the constructor that takes an `AnonymousUserIdentity`. `Name` returns the configured anonymous name for anonymous identities and `user` otherwise. `User` returns the raw field. Nothing in the class knows that a name may carry a domain, so a name like "CORP\alice" is an opaque string everywhere.

That matters because the program works in terms of names. The account manager matches `userIdentity.Name` against group member lists and feeds it to the login-attempt tracking, and a Shibboleth-based manager also builds identities. Names from Windows-style sources usually look like "DOMAIN\user", and federated sources often use "user@domain". Any code that wants to show or match just the account part now has to parse the name itself. Keeping that parsing in the identity gives one rule for the whole program.

I'll add two read-only properties, `Domain` and `AccountName`, and fill them from the name once, in the name constructor. I won't change `Name`, `User`, `Equals`, `GetHashCode`, `CompareTo` or `ToString`. The code suggests another approach: make equality domain-aware so "CORP\alice" equals "alice". I reject it. `GetHashCode` and `Equals` are deliberately aligned on the full uppercase-invariant name. Identities are probably used as keys elsewhere. Collapsing domains would silently merge distinct accounts and change login-attempt bookkeeping. The new properties are purely additive. Callers that want domain-insensitive matching can opt in by comparing `AccountName`.

The parsing lives in a private static helper, `SplitName`, that writes both outputs. The rules are these. A backslash wins first: if the first backslash sits after at least one character and before the last character, the text before it is the domain and the rest is the account. Otherwise, if the last '@' has characters on both sides, the text after it is the domain and the text before it is the account. In every other case the domain is null and the account is the whole name. Using the first backslash means "CORP\bob@x" gives domain "CORP" and account "bob@x", which keeps the explicit domain prefix authoritative. Using the last '@' means a name containing several '@' characters keeps everything before the final one as the account.

Edge cases need explicit results. A null or empty name yields a null domain and an account equal to the name, so `AccountName` is null or empty, consistent with `User`. A leading separator, as in "\bob" or "@corp", has nothing on one side, so no split happens and the account is the whole string. A trailing separator, as in "CORP\" or "bob@", behaves the same way. This avoids producing an empty account name that would make the identity look blank to some consumers while `Blank` says otherwise.

For anonymous identities the anonymous constructor leaves `domain` and `accountName` at null. `Domain` returns null. `AccountName` mirrors `Name` and reads `Utils.UserSettings.Main.AnonymousUserName.Value` on every call, so a renamed anonymous user shows up immediately, just as `Name` does.

Two examples. With new GenericUserIdentity("CORP\alice"), the current code gives `Name` "CORP\alice" and `User` "CORP\alice", with no way to get the parts. After the change those stay the same, and `Domain` is "CORP" and `AccountName` is "alice". With new GenericUserIdentity("bob@corp"), `Domain` becomes "corp" and `AccountName` becomes "bob". A plain "carol" gives a null `Domain` and `AccountName` "carol". "CORP\alice" and "alice" still compare unequal and hash differently, exactly as today.

Tests should cover the following. Backslash and '@' forms split as described. The backslash takes precedence when both appear. Leading and trailing separators leave the name unsplit. Null and empty names produce a null domain. Anonymous identities report a null domain and the configured anonymous name as account. `Equals`, `GetHashCode`, `CompareTo` and `ToString` results are unchanged for existing inputs. No caller needs to change, since nothing existing is renamed or altered.

@@ -5,6 +5,8 @@
     {
         private string user;
         private bool anonymous;
+        private string domain;
+        private string accountName;
 
         #region Contructors
 
@@ -16,6 +18,7 @@
         public GenericUserIdentity(string name)
         {
             user = name;
+            SplitName(name, out domain, out accountName);
         }
 
         #endregion
@@ -38,6 +41,25 @@
         public bool Anonymous { get { return this.anonymous; } }
 
         public string User { get { return this.user; } }
+
+        /// <summary>
+        /// Domain part of the user name ("DOMAIN\user" or "user@domain"), or null when the name carries none.
+        /// </summary>
+        public string Domain { get { return this.domain; } }
+
+        /// <summary>
+        /// User name without its domain part. For anonymous identities this is the anonymous user name.
+        /// </summary>
+        public string AccountName
+        {
+            get
+            {
+                if (anonymous)
+                    return Utils.UserSettings.Main.AnonymousUserName.Value;
+
+                return accountName;
+            }
+        }
 
         public static bool operator ==(GenericUserIdentity i1, GenericUserIdentity i2)
         {
@@ -94,6 +116,30 @@
             }
         }
 
+        private static void SplitName(string name, out string domain, out string account)
+        {
+            domain = null;
+            account = name;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // "DOMAIN\user" takes precedence over "user@domain".
+            int slash = name.IndexOf('\\');
+            if (slash > 0 && slash < name.Length - 1)
+            {
+                domain = name.Substring(0, slash);
+                account = name.Substring(slash + 1);
+                return;
+            }
+
+            int at = name.LastIndexOf('@');
+            if (at > 0 && at < name.Length - 1)
+            {
+                domain = name.Substring(at + 1);
+                account = name.Substring(0, at);
+            }
+        }
+
         public override string ToString()
         {
             if (anonymous)
